Once an offer row has become a title or a text block, its article field is hidden and no key brings it back, so a mistaken T or B leaves the user stuck. Pressing F2 should turn such a row back into an article row, ready for choosing an article.

The `PositionsTyp` setter shows `tbArtikel` only while the type is `PositionszeilenTyp.Artikel`. Once T has switched the row to Titel, the article field is gone, and `ProcessDialogKey` has no branch that leads back: after the T branch everything falls through to the base handling. Since the hidden field is where an article would be chosen, a slip of one letter probably means discarding the row and starting again.

I want one explicit key for the way back. Letters do not work here, because in a title or text-block row the user is typing into the text field and needs every letter. Reusing Shift+Tab would overload ordinary focus navigation. F2 types nothing, and I claim it only when the row is not already an article row, so in an article row it still reaches the base handling as before. A menu shortcut on F2 in the surrounding form would probably win over this; that still has to be checked.

The two row types need different treatment. A title switch is often just a mistake, so everything in the inputs stays, including an article chosen earlier. A row holding a text block carries that block's wording, and an article left in the field from before would no longer match it. There I drop `_Textbaustein`, set the article to `KeinArtikel` and empty the text, while quantity, unit and price stay as they are. Setting the type comes before `tbArtikel.Select()`, because a hidden control cannot take the focus.

Take a title row with the text "Montage": today F2 goes to the base handling and the row remains a title; afterwards the type is Artikel, the article field is visible and selected, and "Montage" is still there. With a text-block row reading "Hinweis", the row becomes an article row with `KeinArtikel` and an empty text. A test should pin both cases, plus F2 in an article row changing nothing. The overview that owns the row already reads `Artikel` together with `PositionsTyp`, so it probably treats the result like any article row without a choice, but that deserves a check.

@@ -263,6 +263,24 @@
 			} //set
 		} //public PositionszeilenTyp PositionsTyp
 		
+		/// <summary>
+		/// Turns a title or text-block row back into an article row and selects the article field.
+		/// A title row keeps its inputs. A text-block row loses the block, its text and any
+		/// article chosen before it.
+		/// </summary>
+		private void ZurueckZuArtikelzeile()
+		{
+			if(_PositionsTyp == PositionszeilenTyp.Textbaustein)
+			{
+				_Textbaustein						= null;
+				tbArtikel.ArtikelItemView			= ArtikelItemView.KeinArtikel;
+				tbText.Text							= "";
+			}
+			
+			PositionsTyp							= PositionszeilenTyp.Artikel;
+			tbArtikel.Select();
+		} //private void ZurueckZuArtikelzeile()
+		
 		protected override void OnEnter(EventArgs e)
 		{
 			// Mono meldet Enter auch beim Wechsel von einem Feld der Zeile in ein anderes, Windows nur beim Betreten der Zeile
@@ -402,6 +420,12 @@
 				// to Titel.
 				return base.ProcessDialogKey(keyData);
 			}
+			else if(keyData == Keys.F2 && _PositionsTyp != PositionszeilenTyp.Artikel)
+			{
+				// Works from any field, since the article field is hidden in these rows.
+				ZurueckZuArtikelzeile();
+				return true;
+			}
 			else
 				return base.ProcessDialogKey(keyData);
 		} //protected override bool ProcessDialogKey(Keys keyData)
